In CustomXmlBinding, looking up a single bound node and looking up a list of bound nodes each carry their own copy of the same rules: which part is tried, when the scan over all parts stops, how load and query errors are swallowed, and how namespace prefixes are set up for the XPath. Nothing keeps the copies in step, so a correction to one can easily miss the other, and a binding would then resolve differently depending on which lookup is used. Please have both lookups follow one set of rules. Results, including every case that gives null today, must stay the same.

FindNodeByValue and FindNodes answer almost the same question. Both take a collection of parts and an XPath, both ask GetById for the part with the stored id, and both walk the whole collection when that id matches nothing. The only real differences are the check at the top and whether the answer is one node or a list. Yet each method spells out the whole route itself, and each has its own helper for querying one part.

The copies have already drifted in form. FindNodeByValue leaves early with a return when the id finds a part, while FindNodes assigns a result and falls through an if and else. Both scans test the previous result at the top of the loop and break there. I read them as equivalent today, but it takes a careful comparison to be sure of that, and anyone who changes the scan has to make that comparison again.

The same thing happens one level down. SelectNodeWithNamespaces and SelectNodesWithNamespaces each build an XmlNamespaceManager from the Hashtable with an identical loop. If the way a prefix is registered ever has to change, it has to change in two places, and a missed one shows up only as a lookup that finds nothing, because the part-level helpers turn an exception into null.

That swallowing is what makes the duplication worth dealing with. If the two routes disagreed loudly, someone would see an exception. Here a disagreement looks exactly like a document that has no matching node, so the rules should exist once and not merely look alike.

The common ground is the list. In System.Xml the single node that SelectSingleNode gives is the first node that SelectNodes gives for the same expression, and it is null when the selection is empty. So a search that returns the first non-null list can serve both callers: FindNodes hands the list on, and FindNodeByValue takes its element at index 0. I put that search into SearchParts and let it call FindNodesInPart, which makes FindNodeInPart redundant. That helper is private, so nothing outside the class can depend on it.

I considered passing a delegate into a generic search, so that the single lookup could go on calling SelectSingleNode. That keeps two ways of querying a part alive and adds an abstraction for two callers whose answers are so closely related. I also considered a method that only picks the candidate parts and leaves the loop to each caller, but then the stopping rule and the error handling would still be written twice.

The list route has one cost. SelectNodesWithNamespaces compares Count with zero, and reading Count walks the selection to its end, so a single-node search now visits every match instead of stopping at the first. I accept that, because each part is parsed into a complete XmlDocument before the query runs, and walking the matches is normally small beside that. I do not want to swap Count for a look at the first element: the list would then stay partly unread, and a caller of FindNodes that alters the document while looping over it could see different nodes. I note this beside the check so that nobody trims it by accident.

The differing checks at the top have to stay apart. FindNodeByValue gives up only when both the part id and the uri are empty, whereas FindNodes gives up as soon as the part id is empty. Moving either check into the shared search would change results, so each public entry keeps its own and the shared search starts after it. With an empty part id and a uri of "/order/line", FindNodeByValue still searches and FindNodes still returns null at once.

Take a part that the id finds, whose data is an order element holding two line elements with the texts 1 and 2, and the XPath "/order/line" with no namespace declarations. Today FindNodeByValue reaches SelectSingleNode and returns the line with text 1, while FindNodes returns a list of two. With the shared search both get the list of two, and FindNodeByValue returns index 0 of it, which is the same line with text 1. For "/order/missing" the selection is empty, the list becomes null, and both return null as they do now, with no other part tried because the id did find one.

Now take an id that matches nothing and two parts, the first with the truncated data "<order>" and the second with the well-formed order above. Today FindNodeInPart catches the load error and returns null, so the scan goes on and yields the line with text 1 from the second part. In the shared search FindNodesInPart answers null for the first part in the same way, the loop moves on, and the second part supplies the list. A third part would not be loaded in either version, since the search ends at the first match.

GetNamespaces stays inside the try of FindNodesInPart, where it is called today. It would be tempting to obtain the table once before the loop, but it can throw, and outside the try that exception would reach a caller that now gets null. Keeping the call where it stands preserves that, and any saving there is a separate question.

For the prefixes, CreateNamespaceManager takes over the loop, and both public select methods pass its result to their query. I keep the branch for a null table in each of them and do not fold it into the helper. The overload without a manager is what runs today in that case, and I see no reason to depend on how the other overload treats a null manager. Both methods are public, so they keep their signatures. SelectNodeWithNamespaces also keeps SelectSingleNode, since a caller there already holds a loaded element and should not pay for reading every match.

Some comments have to follow the code. The one in FindNodeByValue names the method that deals with an empty XPath, and that is now SelectNodesWithNamespaces. The one in SelectNodeWithNamespaces says that the part-level callers catch the XPathException, which stops being true once the part search no longer goes through it, so it should simply say that the exception is left to the caller. The explanation of why a bad part becomes null moves to FindNodesInPart. As far as I know, the rest of the program constructs these bindings when reading properties and writes the three stored strings out again through the getters, and none of that is touched.

A test should pin the two lookups against each other: whenever FindNodes returns a list, FindNodeByValue with the same XPath returns its first element. Beyond that I would cover an id that finds a part without a match while another part would match, which must give null; an unknown id with a malformed part ahead of a good one; a prefix that is not declared; an empty XPath; and the empty part id with a uri set, where the two lookups are meant to differ.

@@ -3,7 +3,8 @@
  * declarations. A search looks up one part by id, or otherwise scans every part until one yields a
  * match. Each part's bytes are loaded into an XmlDocument and queried from its root, with a
  * namespace manager built from the declarations. Load or query errors are swallowed and treated as
- * no match, so callers get null rather than an exception.
+ * no match, so callers get null rather than an exception. Searches for one node and for a list take
+ * the same route through the parts; the single node is the first one of the list.
  */
 using System;
 using System.Collections;
@@ -74,53 +75,41 @@
 
     internal XmlNode FindNodeByValue(CustomXmlPartCollection parts, string xpath)
     {
-        XmlNode xmlNode = null;
         // Only the part id and uri are checked here; an empty xpath argument is handled later by
-        // SelectNodeWithNamespaces, which returns null.
+        // SelectNodesWithNamespaces, which returns null.
         if (string.IsNullOrEmpty(this.GetPartId()) && string.IsNullOrEmpty(this.GetUri()))
         {
-            xmlNode = null;
-        }
-        else
-        {
-            // A part found by id is the only one searched, even when it yields null; the scan
-            // below runs only when the id matches nothing.
-            if (parts.GetById(this.GetPartId()) != null)
-            {
-                return this.FindNodeInPart(parts.GetById(this.GetPartId()), xpath);
-            }
-
-            foreach (CustomXmlPart current in parts)
-            {
-                // The null check comes before each query, so the first part that returns a node
-                // wins and later parts are never loaded.
-                if (xmlNode != null)
-                {
-                    break;
-                }
-                xmlNode = this.FindNodeInPart(current, xpath);
-
-
-            }
-        }
-        return xmlNode;
-    }
-    private XmlNode FindNodeInPart(CustomXmlPart part, string xpath)
-    {
-        XmlNode result = null;
-        // Malformed data or an unknown XPath prefix becomes a null result, so a scan moves on to
-        // the next part.
-        try
-        {
-            XmlDocument xmlDocument = CustomXmlBinding.LoadDocument(new MemoryStream(part.Data), false);
-            result = this.SelectNodeWithNamespaces(xmlDocument.DocumentElement, xpath, this.GetNamespaces());
-        }
-        catch (Exception)
-        {
-
-
-        }
-        return result;
+            return null;
+        }
+        // A list that is not null holds at least one node.
+        XmlNodeList nodes = this.SearchParts(parts, xpath);
+        return nodes == null ? null : nodes[0];
+    }
+    /// <summary>
+    /// Queries the part with the stored id or, when the id matches nothing, every part in turn
+    /// until one yields nodes. Null means that nothing matched.
+    /// </summary>
+    private XmlNodeList SearchParts(CustomXmlPartCollection parts, string xpath)
+    {
+        // A part found by id is the only one searched, even when it yields null; the scan below
+        // runs only when the id matches nothing.
+        CustomXmlPart boundPart = parts.GetById(this.GetPartId());
+        if (boundPart != null)
+        {
+            return this.FindNodesInPart(boundPart, xpath);
+        }
+
+        foreach (CustomXmlPart current in parts)
+        {
+            // SelectNodesWithNamespaces returns null for empty selections, so the scan moves past
+            // parts with no matching nodes; parts after the first match are never loaded.
+            XmlNodeList nodes = this.FindNodesInPart(current, xpath);
+            if (nodes != null)
+            {
+                return nodes;
+            }
+        }
+        return null;
     }
     internal XmlNode SelectNodeFromStream(Stream stream, string tag)
     {
@@ -174,38 +163,19 @@
     }
     internal XmlNodeList FindNodes(CustomXmlPartCollection parts, string xpath)
     {
-        XmlNodeList result = null;
         // Unlike FindNodeByValue, an empty part id alone ends the search, even when the uri is
         // set.
         if (string.IsNullOrEmpty(this.GetPartId()))
         {
-            result = null;
-        }
-        else
-        {
-            if (parts.GetById(this.GetPartId()) != null)
-            {
-                result = this.FindNodesInPart(parts.GetById(this.GetPartId()), xpath);
-            }
-            else
-            {
-                foreach (CustomXmlPart current in parts)
-                {
-                    // SelectNodesWithNamespaces returns null for empty selections, so the scan
-                    // moves past parts with no matching nodes.
-                    if (result != null)
-                    {
-                        break;
-                    }
-                    result = this.FindNodesInPart(current, xpath);
-                }
-            }
-        }
-        return result;
+            return null;
+        }
+        return this.SearchParts(parts, xpath);
     }
     private XmlNodeList FindNodesInPart(CustomXmlPart part, string xpath)
     {
         XmlNodeList result = null;
+        // Malformed data or an unknown XPath prefix becomes a null result, so a scan moves on to
+        // the next part.
         try
         {
             XmlDocument xmlDocument = CustomXmlBinding.LoadDocument(new MemoryStream(part.Data), false);
@@ -243,19 +213,14 @@
             else
             {
                 // Without a namespace table the XPath must be unprefixed; a prefixed expression
-                // throws XPathException, which the part-level callers catch.
+                // throws XPathException, which is left to the caller.
                 if (namespaces == null)
                 {
                     result = element.SelectSingleNode(xpath);
                 }
                 else
                 {
-                    XmlNamespaceManager xmlNamespaceManager = new XmlNamespaceManager(new NameTable());
-                    foreach (DictionaryEntry dictionaryEntry in namespaces)
-                    {
-                        xmlNamespaceManager.AddNamespace((string)dictionaryEntry.Key, (string)dictionaryEntry.Value);
-                    }
-                    result = element.SelectSingleNode(xpath, xmlNamespaceManager);
+                    result = element.SelectSingleNode(xpath, CustomXmlBinding.CreateNamespaceManager(namespaces));
                 }
             }
         }
@@ -282,21 +247,30 @@
                 }
                 else
                 {
-                    XmlNamespaceManager xmlNamespaceManager = new XmlNamespaceManager(new NameTable());
-                    foreach (DictionaryEntry dictionaryEntry in namespaces)
-                    {
-                        xmlNamespaceManager.AddNamespace((string)dictionaryEntry.Key, (string)dictionaryEntry.Value);
-                    }
-                    xmlNodeList = element.SelectNodes(xpath, xmlNamespaceManager);
-                }
-            }
-        }
-        // An empty result becomes null, so callers need only one check for no match.
+                    xmlNodeList = element.SelectNodes(xpath, CustomXmlBinding.CreateNamespaceManager(namespaces));
+                }
+            }
+        }
+        // An empty result becomes null, so callers need only one check for no match. Count also
+        // reads the selection to its end, so the list is complete before a caller loops over it.
         if (xmlNodeList != null && xmlNodeList.Count == 0)
         {
             xmlNodeList = null;
         }
         return xmlNodeList;
+    }
+    /// <summary>
+    /// Builds the manager that resolves XPath prefixes, with one entry per prefix/URI pair. The
+    /// table must not be null; without one, the callers query without a manager.
+    /// </summary>
+    private static XmlNamespaceManager CreateNamespaceManager(Hashtable namespaces)
+    {
+        XmlNamespaceManager xmlNamespaceManager = new XmlNamespaceManager(new NameTable());
+        foreach (DictionaryEntry dictionaryEntry in namespaces)
+        {
+            xmlNamespaceManager.AddNamespace((string)dictionaryEntry.Key, (string)dictionaryEntry.Value);
+        }
+        return xmlNamespaceManager;
     }
     private Hashtable GetNamespaces()
     {
